The highlight modes of CommandPanel can be combined as flags, but what a mode means exists only as prose in the comments. Nothing says which flag wins when several are set, and the toolbar behaviour is not simply the sum of its two flags, so each panel that reads a mode has to interpret it alone. We want one public place that answers whether an object is highlighted, given the mode, the mouse position, the press and the capture. The comments should state the same rules. Existing mode names and values must keep working, and panels need not switch yet.

The enumeration is marked with Flags, so any mix of modes is a legal value, yet its summary says only that it describes the available highlight modes. It gives no order between flags and no rule for a mix. The meaning of each mode sits in the member comments, and anyone who needs a yes or no answer has to turn that prose into conditions.

The toolbar behaviour shows why this matters. ToolBarBehavior is HighlightAlways combined with HighlightOnlyPressedObject, and its comment says that hovering counts while the panel is not captured, but that only the pressed object is highlighted once it is. That is a third behaviour, not the union of the two flags. Code that tests HighlightAlways on its own finds it set and highlights on hover in both states.

Take HighBeak, which equals ToolBarBehavior and which the tab strip sets on its command panel. Suppose the mouse is over an object, nothing is pressed and the panel is captured. Today these lines offer only the value and the comment, and a plain test for HighlightAlways gives true, against the comment. With the new method, IsHighlighted sees both flags together, takes the captured branch and returns pressed, which is false. With the panel not captured and the same hover, it returns mouseOver, which is true.

I put the decision in a static class beside the enumeration, with one method that takes the mode and three booleans. A new enumeration member for each mix would not help, because the aliases already show that more names do not settle how the flags are read. Changing ToolBarBehavior to a separate bit would make it easy to recognise, but it would change the numeric value behind Hybrid, HighBeak and PressedRect, and any code that tests the single flags would get a different answer. A pure function leaves all values alone.

The order needs a decision, since the comments do not give one. NoHighlightOnMouseMove goes first, because its point is that moving the mouse is never enough; if HighlightAlways could override it, setting it would have no effect. So HighlightAlways with NoHighlightOnMouseMove gives false on a bare hover and true once the object is pressed. ToolBarBehavior comes next and must precede the single flags for the reason above. The remaining flags are alternatives: the mouse must be over the object, and one flag that asks for the highlight is enough. The enumeration summary now states this order, so prose and code agree.

Some cases at the border deserve care. When the panel is captured in the toolbar behaviour, a pressed object stays highlighted even after the mouse has left it, since the comment says hovering does not matter then; I spell that out there. HighlightOnlyPressedObject alone does require the mouse to be over the object. A mode with no flag set falls through every test and gives false. The helper compares the masked value with the whole mask, because ToolBarBehavior has two bits and a test for non-zero would also match HighlightAlways alone.

NoHighlightWhenCaptured has a wrinkle that a stateless method cannot cover. Its comment describes a highlight in a captured panel that is cleared by a press and stays cleared after a release on the same object, until the mouse moves to another one. The method sees only the present moment, so with pressed back to false it would return true at once. I prefer to document this rather than carry history in the rules: a panel that wants the full behaviour keeps reporting the object as pressed until the mouse leaves it.

Two comments also need mending so that they can serve as the specification. The one on NoHighlightOnMouseMove speaks of users who move the mouse down, which reads like a movement when a press is meant. The one on the toolbar behaviour points to HighLightOnlyPressedObject, with a capital L that does not match the member in its own definition. No panel calls the new method yet. Moving them over is separate work, and whether each panel follows these rules today still has to be checked.

A test should walk through all eight combinations of the three booleans for each single flag and for ToolBarBehavior. It should pin the captured hover in the toolbar behaviour as false, and the pressed object with the mouse away as true. It should also fix the precedence of NoHighlightOnMouseMove over HighlightAlways and over ToolBarBehavior, and confirm that a mode with no flags never highlights.

@@ -9,12 +9,16 @@
 {
 	/// <summary>
 	/// This enumeration describes the available highlight modes of CommandPanel.
+	/// When several flags are set, <b>NoHighlightOnMouseMove</b> is applied first and then
+	/// <b>ToolBarBehavior</b>. All other flags are alternatives: one that asks for the highlight
+	/// is enough. <b>CommandPanelHighlightRules</b> implements these rules.
 	/// </summary>
 	[Flags] // Applies to enumerations in which multiple values can be combined.
 	public enum CommandPanelHighlightMode
 	{
 		/// <summary>
-		/// CommandPanel object will be highlighted only when users move the mouse down.
+		/// CommandPanel object will be highlighted only while the mouse is pressed on this object.
+		/// Moving the mouse over it is not enough, whatever other flags are set.
 		/// To use this mode set <b>NoHighlightOnMouseMove</b> flag.
 		/// </summary>
 		NoHighlightOnMouseMove = 0x0001,
@@ -48,6 +52,9 @@
 		/// (the highlight will be cleared when the mouse is pressed
 		/// and the user changes his mind releasing mouse over the pressed
 		/// object but it will be set back once the mouse is moved to another object).
+		/// <b>CommandPanelHighlightRules</b> sees only the current state: to keep the highlight
+		/// cleared after such a release, a panel has to report the object as pressed
+		/// until the mouse leaves it.
 		/// For example, user can press the mouse button over cell in CommandMenu
 		/// and then release the mouse button without running current command or
 		/// pressing the mouse button over current cell, moving it to any other cell
@@ -58,8 +65,9 @@
 
 		/// <summary>
 		/// Highlight behavior for command panels similar to toolbar buttons. When command panel is not captured then object will be highlighted only when mouse is over this object.
-		/// When command panel is captured then mouse hovering does not matter and object will be highlighted only when it is pressed.
-		/// Use <b>HighLightOnlyPressedObject</b> highlight mode instead if pressing of empty space in the command panel should be allowed without deactivating captured CommandPanel object. 
+		/// When command panel is captured then mouse hovering does not matter and object will be highlighted only when it is pressed,
+		/// even if the mouse has left it. This differs from what the two flags mean separately.
+		/// Use <b>HighlightOnlyPressedObject</b> highlight mode instead if pressing of empty space in the command panel should be allowed without deactivating captured CommandPanel object.
 		/// </summary>
 		ToolBarBehavior =
 			HighlightAlways | HighlightOnlyPressedObject,
@@ -77,4 +85,40 @@
 		HighBeak = ToolBarBehavior,
 		PressedRect = ToolBarBehavior,
 	}
+
+	/// <summary>
+	/// Decides from the highlight mode whether a CommandPanel object is highlighted.
+	/// </summary>
+	public static class CommandPanelHighlightRules
+	{
+		/// <summary>
+		/// Returns true if the object has to be highlighted in the given mode.
+		/// </summary>
+		/// <param name="mode">Highlight mode of the command panel.</param>
+		/// <param name="mouseOver">True if the mouse is over the object.</param>
+		/// <param name="pressed">True if the mouse is pressed on the object.</param>
+		/// <param name="captured">True if the command panel is captured.</param>
+		public static bool IsHighlighted(CommandPanelHighlightMode mode, bool mouseOver, bool pressed, bool captured)
+		{
+			if (Contains(mode, CommandPanelHighlightMode.NoHighlightOnMouseMove))
+				return mouseOver && pressed;
+
+			// Has to be checked before HighlightAlways, which is a part of it.
+			if (Contains(mode, CommandPanelHighlightMode.ToolBarBehavior))
+				return captured ? pressed : mouseOver;
+
+			if (!mouseOver)
+				return false;
+
+			return Contains(mode, CommandPanelHighlightMode.HighlightAlways)
+				|| (captured && Contains(mode, CommandPanelHighlightMode.HighlightOnlyWhenCaptured))
+				|| (pressed && Contains(mode, CommandPanelHighlightMode.HighlightOnlyPressedObject))
+				|| (captured && !pressed && Contains(mode, CommandPanelHighlightMode.NoHighlightWhenCaptured));
+		}
+
+		private static bool Contains(CommandPanelHighlightMode mode, CommandPanelHighlightMode flags)
+		{
+			return (mode & flags) == flags;
+		}
+	}
 }
